A running lesson cannot be put on hold. The only way to get its masks and arrows off the screen is to clear them, which destroys them and sends step -1 for the lesson, and the steps carry on for as long as the routine is pumped. We want outside code to be able to pause a lesson, for example while another window needs the screen, and later let it go on from the same point with the same guides. A lesson should be able to react to both moments. Pausing must send nothing, and lessons nobody pauses must behave as now.

The step routine has only two states today: it is pumped or it is not. While it is pumped, the inner loop in RunSteps calls stepEnumerator.MoveNext() on every pass and yields null, so the step moves on whatever else is happening on screen. Code that wants the lesson to stand still for a while has nothing to call.

The guides have a similar gap. The one operation over all of them is ClearGuides, and it calls UnityEngine.Object.Destroy on each tracked object, empties SpawnedObjects and then calls SaveLessonStep(-1). That suits the end of a lesson. It is wrong for a temporary interruption, because the objects are gone and the stored step has been overwritten.

A caller could simply stop pumping the routine, but that solves half the problem. The masks and arrows would stay on screen, and a mask left over some other window is probably the very thing that gets in the way. Every pumping caller would also need its own notion of a pause. The base class owns both the routine and the list of guides, so the hold belongs here.

I therefore give the class a suspended flag with two public methods, SuspendLesson and ResumeLesson, and an IsSuspended query. Suspending switches the tracked guides off with SetActive(false) instead of destroying them, and resuming switches them on again. Neither method calls SaveLessonStep, so the stored step is left alone.

Resuming must not show too much. A step may have switched off one of its own guides before the hold, and activating everything in SpawnedObjects would bring that one back by mistake. So I keep a second list, hiddenGuides, holding only what the hold itself switched off. HideGuides takes an object only if its activeSelf is true, and ResumeLesson activates only what is in that list. I use activeSelf because it describes the object's own switch and not that of its parents.

Guides can also appear during a hold. Step code is stopped, but a click handler in a lesson may still create an arrow. I could make every creation helper check the flag, but a subclass can add to the protected SpawnedObjects directly and would slip past that. Instead, HoldFrame runs HideGuides on each pump while the lesson is held. A late guide is then caught at the next pump, at the price of perhaps being visible for a moment. It also means a new arrow is still active while it is being set up.

Because HideGuides can run many times in one hold, the same object could be recorded repeatedly if something keeps switching it back on. A Contains check stops hiddenGuides from growing that way. The number of guides in a lesson is probably small, so a linear search is fine.

In RunSteps there are three moments to guard. The first is before the first step, since SuspendLesson can be called after PlayFromStep has stored the iterator but before anyone pumps it. The second is each move within a step. The third is the extra frame after a step, before the next index is read. Holding there as well keeps a lesson whose step has just stored a negative index from ending while it is on hold.

For the inner loop, the condition becomes this.HoldFrame() || stepEnumerator.MoveNext(). When the lesson is held, the left side is true and the step is not moved, yet the loop still yields null. When it is not held, HoldFrame returns false and MoveNext decides as it does now. After a step, a do loop yields once and then repeats only while held, so an unpaused lesson still gets exactly one extra frame.

Take a step with three yields, where SuspendLesson is called after the first pump. Under the present lines, pumps two and three run the code up to the second and third yields regardless. With the hold, those two pumps yield null and run none of it. If ResumeLesson comes next, the fourth pump runs the code up to the second yield. For the guides, take one active mask and one arrow the step had already switched off: hiddenGuides receives only the mask, and resuming shows only the mask. Today the nearest equivalent, ClearGuides, destroys both and sends -1.

A hold should not leak into the next run. LessonManager calls PlayFromStep(step) on a lesson after OnEnter, and a lesson abandoned while held would otherwise come back frozen. PlayFromStep therefore calls ResumeLesson first, which returns at once when nothing is held. If old guides were never cleared, they become visible again, which matches a restart today, where PlayFromStep does not touch them.

ClearGuides empties hiddenGuides together with SpawnedObjects, since its entries are on their way to being destroyed. I do not let it end the hold. Clearing guides and releasing the steps are separate decisions, and a lesson cleared in the middle of a hold should not suddenly start moving. ResumeLesson tests each entry against null, so a guide destroyed individually during the hold is skipped; ShenShouGuideLesson, for one, destroys a text object by itself.

Some lessons may own things that SpawnedObjects does not know about, or measure elapsed time themselves. The hold cannot stop a clock, so a step comparing timestamps would find the paused time counted. For these I add two empty virtual hooks, OnSuspend and OnResume, in the manner of OnEnter and OnExit. They fire once per real change, because repeated calls to either method return early. One limit remains: a guide that other code wants switched off during the hold will be shown on resume if the hold had hidden it first.

Tests should pin down that pumping a held lesson never advances its step, including before the first step and between two steps, and that the first pump after resuming continues at the right point. They should also check that a guide already inactive stays inactive, that one created during a hold disappears at the next pump and returns on resume, and that suspending and resuming send nothing. A final case should confirm that a lesson that is never held takes the same number of pumps as before, and that PlayFromStep on a held lesson starts it running.

@@ -4,6 +4,9 @@
  * RunSteps iterator and stores it as the step routine, which outside code must pump. Each step
  * reads and writes currentStep to choose what runs next. Guide helpers create objects tracked in
  * SpawnedObjects, and ClearGuides destroys them and sends step -1 for the lesson's storage key.
+ * SuspendLesson puts a lesson on hold: its tracked guides are switched off and no step code runs,
+ * though the routine may still be pumped. ResumeLesson switches the same guides on again and lets
+ * the current step go on from where it stopped. Neither of them sends anything.
  */
 using System;
 using System.Collections;
@@ -33,12 +36,23 @@
 		/// </summary>
 		private int currentStep;
 		private IEnumerator stepRoutine;
+		/// <summary>
+		/// While true, pumping the step routine yields frames but moves no step.
+		/// </summary>
+		private bool suspended;
+		/// <summary>
+		/// The guides that the hold itself switched off. Guides that a step had already switched
+		/// off are not in here, so ResumeLesson leaves them as they are.
+		/// </summary>
+		private List<GameObject> hiddenGuides;
 		[System.Runtime.CompilerServices.SpecialName]
 		public abstract GameConstants2.LessonType GetLessonType();
 		[System.Runtime.CompilerServices.SpecialName]
 		protected abstract Func<IEnumerator>[] GetSteps();
 		public void PlayFromStep(int a)
 		{
+			// A hold left over from an earlier run must not freeze the new one.
+			this.ResumeLesson();
 			// Only stores the iterator; as iterator code, RunSteps, including SetCurrentStep, does
 			// not start until the first MoveNext.
 			this.SetStepRoutine(this.RunSteps(a));
@@ -50,18 +64,28 @@
 			// The start index is not range-checked, so an out-of-range value throws on the first
 			// MoveNext.
 			Func<IEnumerator> stepFactory = steps[this.GetCurrentStep()];
+			// The lesson may have been put on hold before anyone pumped it.
+			while (this.HoldFrame())
+			{
+				yield return null;
+			}
 			while (stepFactory != null)
 			{
 				IEnumerator stepEnumerator = stepFactory();
 				UnityEngine.Debug.Log("run lesson: " + this.GetType() + " setp: " + this.GetCurrentStep());
 				// Pumps the step's enumerator by hand and yields null once per move, so any value
-				// the step yields is discarded.
-				while (stepEnumerator.MoveNext())
+				// the step yields is discarded. A held frame yields null without a move.
+				while (this.HoldFrame() || stepEnumerator.MoveNext())
 				{
 					yield return null;
 				}
-				// One extra frame after each step before the next index is read.
-				yield return null;
+				// One extra frame after each step before the next index is read, and as many more
+				// as a hold lasts.
+				do
+				{
+					yield return null;
+				}
+				while (this.HoldFrame());
 				// A negative step, as stored by a step, ends the lesson quietly.
 				if (this.GetCurrentStep() < 0)
 				{
@@ -96,6 +120,84 @@
 		{
 			this.stepRoutine = a;
 		}
+		public bool IsSuspended()
+		{
+			return this.suspended;
+		}
+		/// <summary>
+		/// Puts the lesson on hold until ResumeLesson or the next PlayFromStep. The guides are
+		/// kept, only switched off, and the stored lesson step is not touched.
+		/// </summary>
+		public void SuspendLesson()
+		{
+			if (this.suspended)
+			{
+				return;
+			}
+			this.suspended = true;
+			this.HideGuides();
+			this.OnSuspend();
+		}
+		/// <summary>
+		/// Ends the hold. The current step goes on at the next pump of the step routine.
+		/// </summary>
+		public void ResumeLesson()
+		{
+			if (!this.suspended)
+			{
+				return;
+			}
+			this.suspended = false;
+			foreach (GameObject gameObject in this.hiddenGuides)
+			{
+				// A guide may have been destroyed during the hold.
+				if (gameObject != null)
+				{
+					gameObject.SetActive(true);
+				}
+			}
+			this.hiddenGuides.Clear();
+			this.OnResume();
+		}
+		private bool HoldFrame()
+		{
+			if (!this.suspended)
+			{
+				return false;
+			}
+			// Repeated on every held frame to catch guides created since the hold began.
+			this.HideGuides();
+			return true;
+		}
+		private void HideGuides()
+		{
+			foreach (GameObject gameObject in this.SpawnedObjects)
+			{
+				if (gameObject != null && gameObject.activeSelf)
+				{
+					gameObject.SetActive(false);
+					// Something may have switched a hidden guide on again; list it only once.
+					if (!this.hiddenGuides.Contains(gameObject))
+					{
+						this.hiddenGuides.Add(gameObject);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Called once when a hold begins, after the guides are switched off. For lessons that
+		/// keep timers or objects outside SpawnedObjects.
+		/// </summary>
+		protected virtual void OnSuspend()
+		{
+		}
+
+		/// <summary>
+		/// Called once when a hold ends, after the guides are switched on again.
+		/// </summary>
+		protected virtual void OnResume()
+		{
+		}
 		public virtual void OnEnter()
 		{
 		}
@@ -114,6 +216,8 @@
 				}
 			}
 			this.SpawnedObjects.Clear();
+			// Nothing is left to switch on again; a hold itself lasts until it is resumed.
+			this.hiddenGuides.Clear();
 			this.SaveLessonStep(-1);
 		}
 		// Lessons destroy their masks and arrows by the engine's Destroy.
@@ -184,6 +288,7 @@
 		{
 			// Created here so that the Create* helpers and ClearGuides never see a null list.
 			this.SpawnedObjects = new List<GameObject>();
+			this.hiddenGuides = new List<GameObject>();
 		}
 	}
 }
